VRAM accounting only tells half the story. Device-local memory is split by tag, but host-visible memory goes into one total, so when staging or upload buffers grow nobody can tell which system owns them. The counters also hold only what is live now, so a short spike vanishes once its memory is freed. We want live bytes per tag for host-visible memory as well, plus highest-reached bytes per tag and overall for both kinds, with a way to restart those highs. Existing calls and the figures they return must stay as they are.

The accounting today has two very different halves. VramBytesByTag is an array with one long per tag index, charged when deviceLocal is true. Everything else lands in _vramHostVisibleBytes, a single long. AddVram receives the tag in both cases, but in the host-visible branch it never looks at it, so the information about who asked for the memory is dropped at the moment it arrives.

The loss is not forced by the encoding. VramUserData packs the index for both kinds of memory: for Index 5 it returns 6 when device-local and 1073741830 when host-visible. RemoveVram therefore already receives enough to know which tag a host-visible release belongs to; it tests the flag, subtracts from the shared total and leaves the lower bits unread. Per-tag host-visible numbers need no new value from callers, only for both ends to use what they are handed.

The second gap is time. Both counters move up with AddVram and down with RemoveVram, and a read gives the value at that instant. If a tag climbs during a load and drops before anyone samples it, no trace remains. For memory budgets the high point matters more than the resting value, and the only place that can catch it reliably is where the counter is updated, because a periodic reader can always miss a rise and fall between two reads.

One concrete case makes both gaps plain. Take the tag with Index 5 and a host-visible charge of 4096 bytes. Under the present lines the shared total rises by 4096, ReadVramBytes(5) stays at 0, and nothing links the bytes to that tag. After RemoveVram(1073741830, 4096) the total is back where it started. Under the new lines, starting from empty counters, the host-visible slot 5 and the pool total both read 4096 and so do their peaks. The release masks off the flag, gets 6, subtracts one, and returns slot 5 and the total to 0, while both peaks stay at 4096.

I could add three or four more arrays and loose totals beside the existing ones and repeat the update code in each branch. That gets error-prone quickly: each charge would have to touch a live slot, a peak slot, a live total and a peak total, in two flavours and two directions. Instead I put those four pieces of state in a private nested VramPool and keep two instances, DeviceLocalVram and HostVisibleVram. Adding and releasing then become the same operation with opposite signs. The cost is modest: four arrays of 4096 longs where there is one today.

I also want a device-local total, and it cannot be left to readers to derive the peak of it. Summing per-tag peaks gives the wrong answer. If one tag holds 1000 bytes and frees them, and then another takes 1000, the two tag peaks add up to 2000 although the pool never held more than 1000. So the pool keeps its own live total and its own peak, updated alongside the tag slot.

Peaks have to be right without a lock, since the current counters are updated through Interlocked.Add. That method returns the value the counter reached, so each caller offers exactly that value as a candidate high. RaisePeak is a compare-exchange loop that stores the candidate only while it is larger than what is there. If one thread reaches 100 and another 150, and the second publishes first, the first finds 150 and leaves it alone. As a plain device-local sequence, charges of 1000 and 500 followed by a release of 1200 leave 300 live and a peak of 1500; today only the 300 can be read.

Restarting the highs needs more care than writing zero. A tag that still holds memory should start again from what it holds, so a peak never settles below the live figure. ResetPeak copies the live value in with Interlocked.Exchange and then reads the live value again and offers it to RaisePeak. Without that second step, a charge landing between the first read and the exchange could have its peak overwritten. With it, the charge is either seen by the second read or raises the peak itself afterwards; only memory already freed again by then can be missed, which is acceptable for a restart.

The existing tolerance for odd host-visible values has to survive. At present any userData with bit 30 set reduces the host-visible total, whatever the lower bits say, and VRAM_HOST_FLAG is public, so a caller may be passing the bare flag. That decodes to index -1. ChargeHostVisible checks the range and, when the index is no good, moves only the total. In the same spirit, AddVram never dereferences the tag for host-visible memory today, so a null tag works there; I map it to -1 so that it keeps working and counts in the total alone.

The device-local side is deliberately stricter, because it is strict now. AddVram indexes the array directly with tag.Index and would throw for an index outside it before changing anything. VramPool.Charge takes the slot references first and touches the total afterwards, so a bad index still throws with every counter intact. RemoveVram keeps its range check on the decoded index, so a value such as 4097, which gives idx 4096, still changes nothing, including the new device-local total.

One consequence should be stated honestly. Since some host-visible charges may carry no usable index, the per-tag host-visible figures can add up to less than the total. If a caller charges with a real tag but releases with the bare flag, that tag would keep showing bytes that are gone while the total stays correct. Callers that release with what VramUserData returned for the same tag do not hit this. Likewise, the slot and the total are two separate atomic updates, so a concurrent reader can briefly see one ahead of the other.

Compatibility for readers is simple. I know that the frame sampling loops over tag indices calling ReadVramBytes(i) and then takes ReadHostVisibleVramBytes() once. Both keep their signatures and meanings: the first is device-local bytes for one tag, the second the whole host-visible total. The new figures come through overloads and peak readers beside them, so no current number changes. Putting the new breakdown on screen is work for the profiler window and probably a follow-up.

Several comments become false once this works, and I correct them with the code. The opening summary and the AddVram description speak of a single host-visible total and an ignored tag, and the remark in RemoveVram justifies skipping the index by pointing at AddVram. The note on MAX_TAGS also needs to separate device-local values, which are ignored when out of range, from flagged ones, which still reach the total.

A test should pin the round trip for both kinds: charge a tag, check its live and peak bytes and the pool's, release with the packed value, and see live return while peaks stay. It should confirm that host-visible bytes never appear in ReadVramBytes, that releasing with the bare flag moves only the total, and that 4097 moves nothing. Restarting with memory still held should leave peak equal to live. A last case with several threads charging and releasing the same tag should end with live at its starting value and a peak no lower than the largest single charge. The counters are process-wide, so these tests need their own tags and should compare totals as differences.

@@ -2,9 +2,10 @@
  * Keeps one process-wide registry of profiler tags, the shared per-frame profilers, and per-tag
  * VRAM byte counters. Register gives each tag the next free index under a lock and publishes the
  * new count with a volatile write, so TagCount, GetTag and GetId can walk indices 0 to TagCount -
- * 1 without locking. VRAM accounting is split between per-tag device-local counters and one
- * host-visible total. AddVram charges one of them directly, VramUserData packs the same choice
- * into a single nint, and RemoveVram decodes that nint to subtract from the matching counter.
+ * 1 without locking. VRAM accounting is split into a device-local and a host-visible pool, each
+ * with live and peak bytes per tag and for the pool as a whole. AddVram charges one pool directly,
+ * VramUserData packs the same choice and the tag into a single nint, and RemoveVram decodes that
+ * nint to subtract from the matching counters. ResetVramPeaks restarts the peaks of both pools.
  * OnFrame calls Gpu.Resolve and then samples RAM and VRAM inside a timed main-thread section. The
  * nested Tag, RamTag and GpuTag classes hold the named tag instances, and Flags holds bit values.
  */
@@ -25,8 +26,9 @@
 public static class Profiler
 {
     /// <summary>
-    /// Caps both the registry and the VRAM counter array. Indices 0 to 4095 are valid, Register
-    /// throws on the 4097th tag, and RemoveVram ignores decoded indices outside this range.
+    /// Caps both the registry and the per-tag VRAM counters. Indices 0 to 4095 are valid, and
+    /// Register throws on the 4097th tag. RemoveVram ignores device-local values that decode to an
+    /// index outside this range; host-visible ones still reach the pool total.
     /// </summary>
     public const int MAX_TAGS = 4096;
 
@@ -68,15 +70,15 @@
     public static MemoryProfiler Ram = new("RAM"u8);
     public static VramProfiler Vram = new("VRAM"u8);
     /// <summary>
-    /// Bytes per tag index for device-local memory only; host-visible memory is pooled in
-    /// _vramHostVisibleBytes instead. Every update goes through Interlocked.Add and every read
-    /// through Volatile.Read, so concurrent callers neither lose updates nor need a lock.
-    /// </summary>
-    private static readonly long[] VramBytesByTag = new long[MAX_TAGS];
-    /// <summary>
-    /// One total for all host-visible VRAM, with no split by tag.
-    /// </summary>
-    private static long _vramHostVisibleBytes;
+    /// Counters for device-local memory only. Every charge here belongs to a valid tag index, so
+    /// the per-tag bytes add up to the pool total.
+    /// </summary>
+    private static readonly VramPool DeviceLocalVram = new();
+    /// <summary>
+    /// Counters for host-visible memory only. Charges without a usable tag index count in the pool
+    /// total alone, so the per-tag bytes can add up to less than the total.
+    /// </summary>
+    private static readonly VramPool HostVisibleVram = new();
     /// <summary>
     /// Value 1073741824. It is the marker for host-visible memory in the nint returned by
     /// VramUserData and tested in RemoveVram.
@@ -146,13 +148,15 @@
         // the two parts cannot collide; RemoveVram decodes the result with the same flag.
         // Bitwise OR binds looser than +, so this reads (Index + 1) | flag. For example, Index 5
         // gives 6 when device-local and 6 | 1073741824 = 1073741830 when host-visible. The + 1
-        // keeps every encoded value nonzero, and RemoveVram treats zero as "no tag".
+        // keeps every encoded value nonzero, and RemoveVram treats zero as "no tag". The index is
+        // packed for host-visible memory too, so RemoveVram can take the bytes back from the tag
+        // that AddVram charged.
         return tag.Index + 1 | (deviceLocal ? 0 : VRAM_HOST_FLAG);
     }
 
     /// <summary>
-    /// Charges bytes to a single counter chosen by deviceLocal. When true, it goes to the slot at
-    /// tag.Index; when false, it goes to the shared host-visible total and the tag is ignored.
+    /// Charges bytes to the pool chosen by deviceLocal, both to the tag's own counter and to the
+    /// pool total, and raises their peaks if they reach a new high. For device-local memory
     /// tag.Index is used directly as an array index, so it must lie in 0 to MAX_TAGS - 1. To take
     /// the charge back later, RemoveVram needs the nint that VramUserData returns for the same tag
     /// and deviceLocal value.
@@ -161,19 +165,20 @@
     {
         if (deviceLocal)
         {
-            Interlocked.Add(ref VramBytesByTag[tag.Index], bytes);
+            DeviceLocalVram.Charge(tag.Index, bytes);
         }
         else
         {
-            // Host-visible charges are pooled, so ReadVramBytes never includes them; only
-            // ReadHostVisibleVramBytes reports them.
-            Interlocked.Add(ref _vramHostVisibleBytes, bytes);
+            // Host-visible charges have their own pool, so ReadVramBytes never includes them. A
+            // missing tag is accepted here and counts in the pool total alone.
+            ChargeHostVisible(tag is null ? -1 : tag.Index, bytes);
         }
     }
 
     /// <summary>
     /// The inverse of AddVram. It is driven by the packed nint from VramUserData rather than by a
-    /// tag and a flag, so the caller carries one value per allocation.
+    /// tag and a flag, so the caller carries one value per allocation. Only live bytes drop; the
+    /// peaks keep their value until ResetVramPeaks.
     /// </summary>
     public static void RemoveVram(nint userData, long bytes)
     {
@@ -184,11 +189,12 @@
         }
 
         // The flag outranks the index bits: any value with bit 30 set is subtracted from the
-        // host-visible total, whatever index sits below it. This matches AddVram, which ignores
-        // the tag for host-visible memory.
+        // host-visible total, whatever index sits below it. The tag's own counter drops as well
+        // when the remaining bits decode to a valid index. For example, 1073741830 gives index 5,
+        // while the bare flag gives -1 and moves the total alone.
         if ((userData & VRAM_HOST_FLAG) != 0)
         {
-            Interlocked.Add(ref _vramHostVisibleBytes, -bytes);
+            ChargeHostVisible((int)(userData & ~VRAM_HOST_FLAG) - 1, -bytes);
         }
         else
         {
@@ -200,8 +206,24 @@
             // every counter unchanged. For example, userData 4097 gives idx 4096 and is skipped.
             if ((uint)idx < MAX_TAGS)
             {
-                Interlocked.Add(ref VramBytesByTag[idx], -bytes);
+                DeviceLocalVram.Charge(idx, -bytes);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by AddVram and RemoveVram, which passes negative bytes. An index outside 0 to
+    /// MAX_TAGS - 1 is no error here: the bytes then count in the pool total without a tag.
+    /// </summary>
+    private static void ChargeHostVisible(int tagIndex, long bytes)
+    {
+        if ((uint)tagIndex < MAX_TAGS)
+        {
+            HostVisibleVram.Charge(tagIndex, bytes);
+        }
+        else
+        {
+            HostVisibleVram.ChargeTotal(bytes);
         }
     }
 
@@ -210,8 +232,37 @@
     /// 0 to MAX_TAGS - 1. A slot with no registered tag reads zero unless AddVram or RemoveVram has
     /// changed it.
     /// </summary>
-    public static long ReadVramBytes(int tagIndex) => Volatile.Read(in VramBytesByTag[tagIndex]);
-    public static long ReadHostVisibleVramBytes() => Volatile.Read(in _vramHostVisibleBytes);
+    public static long ReadVramBytes(int tagIndex) => DeviceLocalVram.ReadBytes(tagIndex);
+    /// <summary>
+    /// Returns the device-local total over all tags.
+    /// </summary>
+    public static long ReadVramBytes() => DeviceLocalVram.TotalBytes;
+    /// <summary>
+    /// Returns one tag's share of host-visible memory. tagIndex has the same limits as in
+    /// ReadVramBytes.
+    /// </summary>
+    public static long ReadHostVisibleVramBytes(int tagIndex) => HostVisibleVram.ReadBytes(tagIndex);
+    /// <summary>
+    /// Returns the whole host-visible total, including bytes charged without a usable tag.
+    /// </summary>
+    public static long ReadHostVisibleVramBytes() => HostVisibleVram.TotalBytes;
+    /// <summary>
+    /// The peak readers return the most bytes held at once since the start or the last
+    /// ResetVramPeaks. Tags can peak at different times, so the peaks of single tags may add up to
+    /// more than the peak of the pool.
+    /// </summary>
+    public static long ReadVramPeakBytes(int tagIndex) => DeviceLocalVram.ReadPeakBytes(tagIndex);
+    public static long ReadVramPeakBytes() => DeviceLocalVram.PeakTotalBytes;
+    public static long ReadHostVisibleVramPeakBytes(int tagIndex) => HostVisibleVram.ReadPeakBytes(tagIndex);
+    public static long ReadHostVisibleVramPeakBytes() => HostVisibleVram.PeakTotalBytes;
+    /// <summary>
+    /// Restarts every peak from the bytes that are live now. Live bytes are not changed.
+    /// </summary>
+    public static void ResetVramPeaks()
+    {
+        DeviceLocalVram.ResetPeaks();
+        HostVisibleVram.ResetPeaks();
+    }
     /// <summary>
     /// index must be below TagCount: those slots always hold a registered tag, while higher slots
     /// hold null, so GetId would have no tag to read.
@@ -643,4 +694,80 @@
         public const uint HIGHLIGHTED = 1;
         public const uint EXPANDED = 2;
     }
+
+    /// <summary>
+    /// Live and peak bytes for one kind of VRAM. Every update goes through Interlocked and every
+    /// read through Volatile.Read, so concurrent callers neither lose updates nor need a lock. A
+    /// tag's counter and the pool total are updated one after the other, so a reader can briefly
+    /// see the first without the second.
+    /// </summary>
+    private sealed class VramPool
+    {
+        private readonly long[] _bytesByTag = new long[MAX_TAGS];
+        private readonly long[] _peakBytesByTag = new long[MAX_TAGS];
+        private long _totalBytes;
+        private long _peakTotalBytes;
+
+        public long TotalBytes => Volatile.Read(in _totalBytes);
+        public long PeakTotalBytes => Volatile.Read(in _peakTotalBytes);
+
+        public long ReadBytes(int tagIndex) => Volatile.Read(in _bytesByTag[tagIndex]);
+        public long ReadPeakBytes(int tagIndex) => Volatile.Read(in _peakBytesByTag[tagIndex]);
+
+        /// <summary>
+        /// Adds bytes to one tag and to the total; negative bytes release memory. The tag's slot
+        /// comes first, so an index outside the array throws before any counter has moved.
+        /// </summary>
+        public void Charge(int tagIndex, long bytes)
+        {
+            Apply(ref _bytesByTag[tagIndex], ref _peakBytesByTag[tagIndex], bytes);
+            ChargeTotal(bytes);
+        }
+
+        public void ChargeTotal(long bytes) => Apply(ref _totalBytes, ref _peakTotalBytes, bytes);
+
+        public void ResetPeaks()
+        {
+            for (int i = 0; i < MAX_TAGS; i++)
+            {
+                ResetPeak(ref _bytesByTag[i], ref _peakBytesByTag[i]);
+            }
+
+            ResetPeak(ref _totalBytes, ref _peakTotalBytes);
+        }
+
+        private static void Apply(ref long counter, ref long peak, long bytes)
+        {
+            // Interlocked.Add returns the value this call reached, so no high is missed even when
+            // another thread changes the counter right after.
+            RaisePeak(ref peak, Interlocked.Add(ref counter, bytes));
+        }
+
+        /// <summary>
+        /// Stores candidate only while it is above the current peak. A failed exchange means that
+        /// another thread moved the peak first, so the comparison runs again with its value.
+        /// </summary>
+        private static void RaisePeak(ref long peak, long candidate)
+        {
+            long current = Volatile.Read(ref peak);
+            while (candidate > current)
+            {
+                long seen = Interlocked.CompareExchange(ref peak, candidate, current);
+                if (seen == current)
+                {
+                    return;
+                }
+
+                current = seen;
+            }
+        }
+
+        private static void ResetPeak(ref long counter, ref long peak)
+        {
+            Interlocked.Exchange(ref peak, Volatile.Read(ref counter));
+            // A charge that landed between the read and the exchange may have had its peak
+            // overwritten, so the live value is offered once more.
+            RaisePeak(ref peak, Volatile.Read(ref counter));
+        }
+    }
 }
